The signer only works for requests without a query string. Whatever is passed as the query goes into the canonical request exactly as written. If a caller sends parameters out of order, with spaces or other reserved characters, with a leading '?', or with a bare name that has no '=', the signature is computed over a different string than the one AWS builds, and the request is rejected. The signer should put any query it is given into Signature Version 4 canonical form itself. Query-less requests must keep producing exactly the signature they produce today.

Today `CanonicalRequest` joins `this.HttpMethod`, the canonical path, `queryParameters`, the canonical headers, the signed header names and the body hash with newlines. The query line, like the method and the body hash, receives no treatment. The comment above the method admits this: the query goes in as given because the only caller passes none. That holds for the current Lambda invoke call, which signs a body and no parameters. But the signer is a general base class with public `EndpointUri`, `HttpMethod`, `Service` and `Region` properties, and the first request that carries a qualifier, a marker or a page size will fail signing for a reason that is hard to see from outside.

The cause is that Signature Version 4 signs a normalised query, not the raw one. Each name and value is percent-encoded with only the unreserved characters left alone. The pairs are sorted by encoded name, and repeated names are sorted by value. Each pair appears as name=value, with an empty value after a bare name. The server rebuilds this form from what it receives and compares. A raw string matches only when the caller already wrote it in exactly that form.

The canonicalisation belongs in the base class, next to `CanonicalHeaders` and `CanonicalPath`, which already do the same job for their parts of the request. I will add a protected static helper that turns a query string into canonical form and call it from `CanonicalRequest`. `CanonicalRequest` keeps its signature, so the subclass's call with `queryParameters` still compiles and passes the same argument. I considered changing the parameter to a dictionary of parameters. That would break the existing caller, and a dictionary cannot hold a repeated name, so parsing the string the caller already has is the better fit.

Encoding a part is done by `Uri.UnescapeDataString` followed by `Uri.EscapeDataString`. `EscapeDataString` leaves exactly letters, digits, '-', '_', '.' and '~' and writes upper-case hex, which matches the signing rules. Unescaping first means a caller who already escaped a value, for example "my%20alias", gets the same result as one who wrote "my alias", rather than "my%2520alias". The cost is that a literal "%20" meant as three characters cannot be expressed. I will state this in the comment. `CanonicalPath` deliberately escapes the already escaped path a second time, but that double encoding is a path rule for services other than S3 and does not apply to the query. A '+' is not turned into a space by `UnescapeDataString`, so it is signed as a literal plus, "%2B". That is the safe reading for a signer that cannot know whether the caller meant form encoding.

Parsing strips one leading '?' and splits on '&' with `StringSplitOptions.RemoveEmptyEntries`, the same overload style `CanonicalHeaders` already uses for spaces. Stray "&&" and a trailing '&' therefore vanish. Each part is cut at its first '=' only, so a value containing '=' keeps the rest intact. A part with no '=' becomes the name with an empty value. Sorting uses `OrderBy` then `ThenBy` with `StringComparer.Ordinal` on the encoded strings, which gives code-point order as the rules require. Sorting before encoding would be wrong for names whose encoded form sorts differently from the raw one.

Backward compatibility comes down to the empty case. The current caller passes no query, and `string.Concat` turns both null and "" into nothing. The helper returns `string.Empty` for both, and also for "?" alone, so the canonical request for every query-less call is byte for byte what it is now. The signature, the `Authorization` header and everything `LambdaClient` computes, including its use of `CanonicalRequestHashAlgorithm` and `ToHexString` for the body hash, are unaffected. Nothing else in the file depends on the raw query, so the comment above `CanonicalRequest` must change and the file's opening comment should list the canonical query among the shared parts.

Two examples show the difference. With "b=2&a=1" the query line today is "b=2&a=1", and afterwards it is "a=1&b=2". With "?Qualifier=my alias&Marker" the line today carries the '?', the space and the bare name unchanged. Afterwards it reads "Marker=&Qualifier=my%20alias", which is the form the server builds.

One thing the signer does not control is the URL actually sent. The caller still has to put the same parameters on the request, in any order and any escaping that decodes to the same values. Whether `EndpointUri` itself may carry a query that should be merged in still has to be checked against how the client builds its URL. For now I leave that alone rather than guess, and the method keeps signing only what is passed in.

A test should pin down several things: that null, "" and "?" give an empty query line; that "b=2&a=1" sorts to "a=1&b=2"; that "a=2&a=1" sorts by value; that a bare name gains "="; that "x=a=b" keeps "a%3Db" as its value; and that "v=a b", "v=a%20b" and "v=a+b" give "v=a%20b", "v=a%20b" and "v=a%2Bb". It should also confirm that a known query-less request produces the same `Authorization` value as before.

@@ -1,5 +1,5 @@
 /*
- * Shared parts of AWS Signature Version 4: the SHA-256 hash, hex strings, the canonical request,
+ * Shared parts of AWS Signature Version 4: the SHA-256 hash, hex strings, the canonical query string, the canonical request,
  * the scope and the derived signing key. The subclass puts them together into a signature.
  */
 using System;
@@ -35,6 +35,36 @@
 			return lowercase ? hex.ToLowerInvariant() : hex;
 		}
 
+		// Unreserved characters (letters, digits, '-', '_', '.', '~') stay, all else is percent-encoded with
+		// upper-case hex. The part is unescaped first, so an already escaped value is not escaped twice;
+		// a '+' is taken as a literal plus, not as a space.
+		protected static string EscapeQueryComponent(string component)
+		{
+			return Uri.EscapeDataString(Uri.UnescapeDataString(component));
+		}
+
+		protected static string CanonicalQueryString(string queryParameters)
+		{
+			// No query, or only the '?' of an empty one, gives the empty line the request has always had.
+			if (string.IsNullOrEmpty(queryParameters))
+			{
+				return string.Empty;
+			}
+			string query = queryParameters[0] == '?' ? queryParameters.Substring(1) : queryParameters;
+			var parameters = new List<KeyValuePair<string, string>>();
+			foreach (string part in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Cut at the first '=' only; a name without '=' is signed with an empty value, as "name=".
+				int separator = part.IndexOf('=');
+				string name = separator < 0 ? part : part.Substring(0, separator);
+				string value = separator < 0 ? string.Empty : part.Substring(separator + 1);
+				parameters.Add(new KeyValuePair<string, string>(EscapeQueryComponent(name), EscapeQueryComponent(value)));
+			}
+			// Sorted by encoded name, then by encoded value for repeated names, in code point order.
+			return string.Join("&", parameters.OrderBy(p => p.Key, StringComparer.Ordinal).ThenBy(p => p.Value, StringComparer.Ordinal)
+				.Select(p => p.Key + "=" + p.Value));
+		}
+
 		protected static string SortedHeaderNames(IDictionary<string, string> headers)
 		{
 			return string.Join(";", headers.Keys.Select(k => k.ToLowerInvariant()).OrderBy(k => k, StringComparer.Ordinal));
@@ -54,10 +84,10 @@
 			return path.Length == 0 ? "/" : string.Join("/", path.Split('/').Select(Uri.EscapeDataString));
 		}
 
-		// The query goes in as given: the only caller passes none.
+		// The query is put into canonical form, so parameters may come in any order, escaped or not.
 		protected string CanonicalRequest(string queryParameters, IDictionary<string, string> headers, string bodyHash)
 		{
-			return this.HttpMethod + "\n" + CanonicalPath(this.EndpointUri) + "\n" + queryParameters + "\n"
+			return this.HttpMethod + "\n" + CanonicalPath(this.EndpointUri) + "\n" + CanonicalQueryString(queryParameters) + "\n"
 				+ CanonicalHeaders(headers) + "\n" + SortedHeaderNames(headers) + "\n" + bodyHash;
 		}
 
